The result screen after an intermediate part treats the parts that are not played yet as if they had been played. If those parts still carry start and end times from an earlier run, they are scored, rated and added to the recipe total and a possible highscore. If their times are empty, they are logged as timing errors. Whether the screen counts as a part result (which hides the repeat button) depends on that error path rather than on which part was played. A played part with broken timing is also shown without its name or score. Only played parts should be scored, and the part-result decision should follow the part position.

Today CalculateScore loops over every part of m_Recipe and calls CalculatePartScore for each one, whatever RecipeMgr.m_ActualRecipe.m_CurrentPartIndex says. After part 1 of a four-part recipe, parts 2 and 3 go through the same timing check, the same base share and the same time bonus as the parts that were actually played. Only the result-screen counting in OnCalculatePartScoreDone stops at the current part. The scoring itself does not.

Whether those later parts are harmless depends entirely on the times they hold. If their start and end times are equal, as fresh values would be, the first check in CalculatePartScore fires. The check is part.m_PartStartTime.CompareTo(part.m_PartEndTime) >= 0. It logs "Error is Timing: Endtime before StartTime!", sets m_IsPartScore to true and returns. That is how an intermediate result ends up hiding the repeat button. The result is a side effect of an error branch, and it writes an error log for every unplayed part on every intermediate result.

If the part objects keep their times from an earlier run, the check does not fire. m_Recipe comes from RecipeMgr.GetRecipeByName, so it is probably a shared object, and a restart probably does not clear the times of later parts. In that case the unplayed parts get a real score. Take a four-part recipe at index 1 where parts 2 and 3 finished within their buffer last time. Each gets 500 + 1000 = 1500 and three stars. CalculateRecipeScore sums all four entries of m_PartScores into m_RecipeScores. CheckPoints then compares that inflated sum against the stored highscore and may save it. Because no error fired, m_IsPartScore stays false and the repeat button appears on a part result.

The same flag has a second wrong effect at the last part. Suppose a played part really has broken timing, for instance because the clock was set back. m_IsPartScore then becomes true, and a finished recipe is shown as if it were a part result. The broken part also skips SetScores on its controller. Yet StartCalculateScores and OnCalculatePartScoreDone call StartShowScores on every controller up to the current index. So that row is shown with whatever the controller held before, and it is probably missing its part name.

The fix has two parts. First, only parts up to the current index are scored. Second, the part-result decision is made from the part position. In the loop in CalculateScore I still fill m_PartNameId for every part, because SetNewHighScore writes a name for each entry. Parts with an index above the current one skip CalculatePartScore and keep the 0 score and 0 stars that the fresh arrays give them. After the loop, m_IsPartScore becomes currentPartIndex < count - 1, so any part but the last shows a part result.

I considered leaving the error branch as the trigger and just making it quieter, for example by checking the index inside CalculatePartScore before the timing check. That would keep the flag tied to timing, and stale times would still defeat it. Deciding in the caller is simpler. It keeps CalculatePartScore about one played part, and its analytics block already assumes it runs for played parts.

Since only played parts now reach CalculatePartScore, a timing failure there is a real fault in a part that is shown. The branch no longer touches m_IsPartScore, because the assignment after the loop would overwrite it anyway. Instead it gives the part's controller its name and a score of 0, with the same star bounds a normal part would get.

The star bounds are the existing pairs. Three parts use 0, 666 and 1333.333333f. Four parts use 0, 500 and 1000. Both star blocks currently build them inline into the local list named test. The error branch now needs the same lists, so I move them into one private helper that returns the list for the current part count. The normal path initialises test from it, and the inline test.Add triples go away. The star assignments themselves stay as they are. The 4-part block keeps its Debug.LogWarning of the part name, so logging output is unchanged for the normal path.

The helper only sees lengths of 3 or 4. CalculateScore destroys the object and returns before the loop for any other count, so an else branch for four parts is enough. The controller is described as filling star i when the score is above bound i. A score of 0 against a first bound of 0 fills nothing, which matches the 0 stars stored in m_PartStars for that part.

Some things stay as they are. The recipe total keeps summing all of m_PartScores, which is now correct because unplayed entries are 0 by construction. The recipe star table, CheckPoints and the analytics for the current part keep their behaviour for played parts. The case 0 comment in OnCalculatePartScoreDone, which says stars stay 0 only when the timing check failed, remains true. Unplayed parts are never shown in that switch, because it reads the current part's stars.

There are two examples with concrete values. First, a four-part recipe at index 1 with fresh times on parts 2 and 3. Today this gives two timing error logs and m_IsPartScore true. Afterwards it gives no error logs, scores of 0 for those parts and m_IsPartScore true. The scores are unchanged, such as 500, 1000, 0, 0 for a slow part 0 and a fast part 1. Second, the same position with stale times that would score 1500 each. Today the total rises by 3000 and m_IsPartScore is false. Afterwards those entries are 0 and m_IsPartScore is true.

At the last part with all timing valid, m_IsPartScore is false both before and after, and nothing changes for a fully played three-part recipe scoring 2000 per part. At the last part with broken timing on part 0, today the flag is true and the row is unset. Afterwards the flag is false, so the repeat button shows, and the row shows the part name and 0. That visible difference belongs in the task.

A test should pin down several things. An intermediate result with stale times on later parts must report 0 for them and a total of only the played parts. m_IsPartScore must be true there and false at the last part. A played part with equal start and end times must leave score 0 and 0 stars while its controller label shows 0. Existing expectations such as the 500, 1000, 0, 0 scores and the inactive controller of an unplayed part must still hold.

@@ -317,11 +317,22 @@
         }
 
       
+        // Only parts up to the current one have been played in this run. Later parts keep score 0
+        // and 0 stars whatever start and end times they still hold, so they neither count towards
+        // the total nor log a timing error.
+        int currentPartIndex = RecipeMgr.m_ActualRecipe.m_CurrentPartIndex;
         for (int i = 0; i < m_Recipe.m_RecipeParts.Count; i++)
         {
             m_PartNameId[i] = m_Recipe.m_RecipeParts[i].m_BalancingData.NameId;
+            if (i > currentPartIndex)
+            {
+                continue;
+            }
             CalculatePartScore(m_Recipe.m_RecipeParts[i], i);
         }
+
+        // Any part but the last one shows a part result, and m_IsPartScore hides the repeat button.
+        m_IsPartScore = currentPartIndex < m_Recipe.m_RecipeParts.Count - 1;
         #endregion
 
         #region Recipe Score
@@ -514,14 +525,14 @@
         //PartTiming
         if (part.m_PartStartTime.CompareTo(part.m_PartEndTime) >= 0)
         {
-            // This part keeps score 0 and 0 stars, skips its controller and analytics, and
-            // m_IsPartScore hides the repeat button.
+            // A played part with broken timing keeps score 0 and 0 stars and skips analytics. Its
+            // controller still gets its name and the 0, because it is shown like any played part.
             Debug.LogError("Error is Timing: Endtime before StartTime!");
-            m_IsPartScore = true;
+            m_PartScoreController[PartNo].SetScores(LocaConverter.GetRecipePartName(m_PartNameId[PartNo]), 0f, GetPartStarThresholds());
             return;
         }
 
-        List<float> test = new List<float>();
+        List<float> test = GetPartStarThresholds();
 
         //Save Total Time from TimingSystem for each Part
         m_TotalTime = part.m_BalancingData.GetPartTimeInSec(PartNo);
@@ -587,9 +598,6 @@
                 m_PartStars[PartNo] = 3;
             }
 
-            test.Add(0);
-            test.Add(666);
-            test.Add(1333.333333f);
             m_PartScoreController[PartNo].SetScores(LocaConverter.GetRecipePartName(m_PartNameId[PartNo]), m_PartScores[PartNo], test);
         }
         else if (m_PartScores.Length == 4)
@@ -609,9 +617,6 @@
                 m_PartStars[PartNo] = 3;
             }
 
-            test.Add(0);
-            test.Add(500);
-            test.Add(1000);
           
             Debug.LogWarning(m_PartNameId[PartNo]);
             m_PartScoreController[PartNo].SetScores(LocaConverter.GetRecipePartName(m_PartNameId[PartNo]), m_PartScores[PartNo], test);
@@ -629,6 +634,27 @@
             dictionary.Add("LogTime", DateTime.UtcNow.ToShortDateString() + DateTime.UtcNow.ToLongTimeString());
             AnalyticsPluginMgr.GetAnalyticsSystem().LogFlurryEventWithParameters("SCCPartCompletedEvent", dictionary, false);
         }
+    }
+
+    /// <summary>
+    /// Lower bounds of the part stars: 0, 666 and 1333.333333 for three parts, 0, 500 and 1000 for
+    /// four. The controller fills star i above bound i.
+    /// </summary>
+    private List<float> GetPartStarThresholds()
+    {
+        List<float> thresholds = new List<float>();
+        thresholds.Add(0);
+        if (m_PartScores.Length == 3)
+        {
+            thresholds.Add(666);
+            thresholds.Add(1333.333333f);
+        }
+        else
+        {
+            thresholds.Add(500);
+            thresholds.Add(1000);
+        }
+        return thresholds;
     }
 
     /// <summary>
